The trace listener holds a whole image, but it can only be used one target at a time: the caller has to fetch a writer for each shape and run it. The collected text is also flat. With several shapes, nothing shows where one shape's lines end and the next begin, so the output is hard to read.

We want to trace all shapes of an image in one step, in order, with each shape's text indented under a heading that carries its position, counted from zero. Writers should be able to group their own text likewise. Text traced the present way must stay exactly as it is.

The listener is built around one image and exposes it through Image, but nothing in it works on that image as a whole. CreateWriter hands out a writer for a single target, and whoever wants the full picture has to loop over the shapes, call CreateWriter for each and pass the listener to the writer's Trace. That loop belongs here, because the listener already has both the image and the factory.

The second half of the need is the text itself. Append checks the Console flag and then passes the string straight to m_output. The shape writer emits lines such as a colour, a pen and a blending mode, and nothing in them names the shape. Two shapes traced in a row give two runs of similar lines with no boundary. A loop alone would therefore produce a long output that is no easier to use than before, so the listener also needs some notion of grouping.

I considered putting AppendSeparator between shapes. It marks a boundary, but it does not say which shape follows, and the brush writers already use the same rule inside their own text, so a reader could not tell an inner divider from an outer one. A heading with indentation under it avoids that confusion and nests naturally. I also considered having each writer indent its own lines, but then every writer would need to know how deep it is. The listener sees all the text, so it is the right place to keep the depth.

That leads to two public methods, BeginSection and EndSection, and a depth counter that Append consults. Keeping them public lets a writer wrap a part of its own output, for example a colour blend, without any further support. TraceImage is then a short loop over Image.Shapes that opens a section titled with the index, runs the writer and closes the section. I count from zero so that the number in the heading matches the position in the collection.

The indenting has to cope with how the writers really call Append. Some build a line from several calls, such as a matrix label followed by its values, and some pass a string that already ends in a line break. Prefixing every call would put spaces in the middle of lines, and prefixing only in AppendLine would miss the direct Append calls. So I write the indent just before the first character of a line that is not itself part of a line break. Whether we are at the start of a line follows from m_output: it is empty or its last character is a line feed. No second flag has to be kept in step.

Take Append("Matrix: ") followed by Append("1 0" + Environment.NewLine). Today the buffer ends up holding "Matrix: 1 0" and a line break. Outside any section the new code takes the direct path and gives exactly the same. Inside one section the first call finds a line start and writes four spaces before the M, while the second finds a space as the last character and adds no indent, so the result is "    Matrix: 1 0" and a line break. A string with two lines in it gets the indent on both, and an empty line stays empty instead of collecting trailing spaces.

A null string needs a word. StringBuilder.Append accepts a null string and adds nothing, so Append(null) is harmless today, whereas walking over its characters would throw. The direct path therefore covers null as well as depth zero, and the flag check still comes first in every case.

Sections also have to survive a writer that leaves its last line open. If the text stopped at "Pen: None" without a line break, the next heading would be glued to it. Both BeginSection and EndSection finish an open line before they go on. EndSection without a matching BeginSection throws InvalidOperationException, the same type the listener already uses for misuse, because a negative depth has no meaning.

The Console flag matters for TraceImage too. Headings go through Append, which throws when that flag is missing, yet the writers test the flags themselves and can serve a listener that only draws. So TraceImage opens and closes sections only when Console is set, and otherwise just runs the writers. With the Graphics flag set, all shapes draw in turn to the same graphics object. If a writer throws, the exception passes through and the listener stays inside the open section; for a diagnostic object that is probably discarded at that point I accept this.

Tests should pin that text appended outside a section is unchanged, including a null argument, and that a line built from several calls is indented once. They should also cover nested sections at four and eight spaces, an unfinished line before a heading, and an unmatched EndSection. For TraceImage, an image with two shapes should give the headings "Shape 0" and "Shape 1" in that order, an image without shapes should give empty output, and a listener without the Console flag should not fail on the headings.

@@ -2,7 +2,8 @@
  * Collects trace output for one VectorialImage: text goes into a StringBuilder read back through
  * Output, and drawing goes to an optional IGraphicsEx, each allowed only when its flag is set in
  * the trace type. CreateWriter picks a writer by the target's runtime type, and the writer's Trace
- * receives this listener.
+ * receives this listener. TraceImage runs a writer for every shape of the image and puts each
+ * shape's text in an indented section of its own.
  */
 namespace DravoTec.WinForms.Gauge.VectorialEngine.Diagnostics
 {
@@ -17,6 +18,8 @@
 		StringBuilder m_output;
 		IGraphicsEx m_graphics;
 		EngineOutputTraceType m_traceType;
+		int m_sectionDepth;
+		const int IndentSize = 4;
 
 		/// <summary>
 		/// Console-only listener with no graphics.
@@ -38,6 +41,11 @@
 
 		public string Output { get { return m_output.ToString(); } }
 
+		private bool AtLineStart
+		{
+			get { return m_output.Length == 0 || m_output[m_output.Length - 1] == '\n'; }
+		}
+
 		public void Append(string appendString)
 		{
 			// AppendLine and AppendSeparator go through Append, so they also throw when the
@@ -45,7 +53,21 @@
 			if ((TraceType & EngineOutputTraceType.Console) == 0)
 				throw new InvalidOperationException();
 
-			m_output.Append(appendString);
+			if (m_sectionDepth == 0 || appendString == null)
+			{
+				m_output.Append(appendString);
+				return;
+			}
+
+			// The indent is written with the first character of a line, so a line built by
+			// several calls is indented once and empty lines stay empty.
+			foreach (char c in appendString)
+			{
+				if (c != '\r' && c != '\n' && AtLineStart)
+					m_output.Append(' ', m_sectionDepth * IndentSize);
+
+				m_output.Append(c);
+			}
 		}
 
 		public void AppendLine(string appendLine)
@@ -59,6 +81,29 @@
 			AppendLine("=======================");
 		}
 
+		/// <summary>
+		/// Writes the title on a line of its own and indents all text up to the matching EndSection.
+		/// </summary>
+		public void BeginSection(string title)
+		{
+			if (!AtLineStart)
+				AppendLine(string.Empty);
+
+			AppendLine(title);
+			m_sectionDepth++;
+		}
+
+		public void EndSection()
+		{
+			if (m_sectionDepth == 0)
+				throw new InvalidOperationException();
+
+			if (!AtLineStart)
+				AppendLine(string.Empty);
+
+			m_sectionDepth--;
+		}
+
 		public IGraphicsEx Graphics
 		{
 			get 
@@ -69,6 +114,25 @@
 					throw new InvalidOperationException();
 
 				return m_graphics;
+			}
+		}
+
+		/// <summary>
+		/// Traces every shape of the image in order, each under a heading with its index.
+		/// </summary>
+		public void TraceImage()
+		{
+			// Headings need the Console flag; without it only the writers run.
+			bool hasConsole = (TraceType & EngineOutputTraceType.Console) != 0;
+			int index = 0;
+			foreach (VectorialShape shape in Image.Shapes)
+			{
+				if (hasConsole)
+					BeginSection("Shape " + index);
+				CreateWriter(shape).Trace(this);
+				if (hasConsole)
+					EndSection();
+				index++;
 			}
 		}
 
